The XML formatter always indents each nesting level by the document's tab size. A document that uses a tab size of 4, or 8 for display, can therefore never be formatted with two-space XML indentation, which is a common house style. Add an option on the formatter that sets the indent width per nesting level on its own. Attribute continuation lines and closing tags should follow the same width. When the option is not set, the current behaviour must stay exactly as it is, so existing users and the default language service see no change.

Today every indent the formatter inserts is built in one place near the end of the token loop in `ProcessSnapshotRanges`. The call is `StringHelper.GetIndentText(convertTabsToSpaces, tabSize, newIndent.Value * tabSize)`, and `tabSize` comes straight from `document.TabSize`. The indent level, which counts nesting depth plus one for attribute and start-tag-end continuations, is multiplied by the document's tab size and by nothing else. Indent width and tab width are welded together, and no setting on the formatter separates them.

That is the gap. Tab size is a display property of the document, while indent width is a formatting style choice. Someone who keeps tabs at 4 columns but wants XML nested by 2 spaces has no way to get that from this formatter.

I want a public `IndentSize` property next to the existing `TagWrapLength`, with the same style: a private field, a plain getter and setter, and a private `HasIndentSize` helper that mirrors `HasTagWrapLength`. The helper says whether the value is greater than zero. When it is not, the formatter falls back to the document tab size. The default field value is 0, so a formatter created with `new XmlTextFormatter()` and registered as a service by the language behaves as it does today. That matters because the language service registers the formatter without configuring anything.

In `ProcessSnapshotRanges` I resolve the effective width once, right after `tabSize` and `convertTabsToSpaces` are read. I store it in a local `indentSize` and use it only as the multiplier for the indent level. The second argument to `GetIndentText` stays `tabSize`. That argument is probably what the helper uses to decide how many columns a tab character covers when `convertTabsToSpaces` is false. Passing the indent size there would produce tabs of the wrong visual width. So the helper keeps building text for a column count, and only that column count changes.

I considered scaling the indent level itself, or adding a second multiplier inside `FormatState`. But the indent level is a logical depth. `IncrementIndent` and `DecrementIndent` work on it, and the attribute cases use `GetIndentLevel() + 1`. Keeping depth and width apart means every case that sets `newIndent` picks up the new width without being touched, including attributes, start tag ends and end tags.

Here is an example with tab size 4, spaces conversion on and `IndentSize` left at 0. The `<c/>` in `<a><b><c/></b></a>` sits at level 2 once the content is on separate lines, so it gets 2 × 4 = 8 spaces, as now. With `IndentSize` set to 2, the same element gets 2 × 2 = 4 spaces, and `</b>` at level 1 gets 2. An attribute wrapped onto its own line under a level-1 element has level 2, so it moves from 8 columns to 4. With conversion off, tab size 4 and `IndentSize` 8, level 1 asks for 8 columns. That probably comes out as two tab characters, since the tab width passed to the helper is still 4.

On edge cases, negative values fall into the same "use the tab size" branch as zero, because the check is `> 0`, just as `HasTagWrapLength` treats a non-positive wrap length as none. I am not clamping in the setter, to stay consistent with `TagWrapLength`. The output column tracking for tag wrapping does not account for indentation now, and that stays the same; this option does not try to fix it.

Tests should pin a few cases. Default settings give output identical to the current formatter for a nested document. An `IndentSize` of 2 with tab size 4 and spaces conversion gives two spaces per level for elements, end tags and separated attributes. An `IndentSize` of 0 or a negative value behaves like the default. With spaces conversion off, the indent is still built from whole tabs of the document's tab width wherever the column count allows.

@@ -15,6 +15,7 @@
 		// Private members
 		private XmlAttributeSpacingMode attributeSpacingMode;
 		private XmlElementSpacingMode elementSpacingMode;
+		private int indentSize;
 		private int tagWrapLength;
 
 		/// <summary>
@@ -67,6 +68,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of columns used for each indent level.
+		/// </summary>
+		/// <value>
+		/// The number of columns used for each indent level.
+		/// A value of zero or less uses the tab size of the document being formatted.
+		/// </value>
+		/// <remarks>
+		/// The tab size of the document is still used to determine the width of tab characters
+		/// when tabs are not automatically converted to spaces.
+		/// </remarks>
+		public int IndentSize {
+			get { return indentSize; }
+			set { indentSize = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the wrap length for tags.
 		/// </summary>
 		/// <value>The wrap length for tags.</value>
@@ -81,6 +98,14 @@
 		/// <value><c>true</c> if there is a tag wrap length; otherwise, <c>false</c>.</value>
 		private bool HasTagWrapLength {
 			get { return tagWrapLength > 0; }
+		}
+
+		/// <summary>
+		/// Gets whether there is an indent size that overrides the document tab size.
+		/// </summary>
+		/// <value><c>true</c> if there is an indent size; otherwise, <c>false</c>.</value>
+		private bool HasIndentSize {
+			get { return indentSize > 0; }
 		}
 
 		/// <summary>
@@ -134,6 +159,9 @@
 
 			int tabSize = document.TabSize;
 			bool convertTabsToSpaces = document.AutoConvertTabsToSpaces;
+
+			// Use the configured indent size, falling back to the document tab size
+			int indentSize = (this.HasIndentSize ? this.IndentSize : tabSize);
 
 			var options = new TextChangeOptions {
 				RetainSelection = true,
@@ -378,7 +406,7 @@
 
 				if (advanced != null) {
 					if (newIndent != null && !reformatState.IsIndentApplied()) {
-						string indentText = StringHelper.GetIndentText(convertTabsToSpaces, tabSize, newIndent.Value * tabSize);
+						string indentText = StringHelper.GetIndentText(convertTabsToSpaces, tabSize, newIndent.Value * indentSize);
 						if (!string.IsNullOrEmpty(indentText)) {
 							// Only format the range given leaving text changes indented for the next line
 							if (advanced.StartOffset >= reformatState.GetRange().StartOffset)
